The base64 packets from BetterEncryptText can contain '+', '/' and '=' padding, which get mangled when a packet goes into a URL, query string or file name. Callers should be able to ask for a URL-safe packet, and BetterDecryptText should read either form.

Today BetterEncryptText ends by returning Convert.ToBase64String of the nonce plus the RC4 output. BetterDecryptText starts by passing its input straight to Convert.FromBase64String. The standard alphabet uses '+' and '/' and pads with '='. All three have special meaning in URLs and query strings, and '/' cannot appear in file names. A packet sent that way can arrive altered, and then it fails to decode or fails verification. Because the nonce is random, whether a given packet contains '+' or '/' changes from call to call.

I want an opt-in flag on the encrypt side and a tolerant decrypt side. BetterEncryptText gets a trailing optional parameter, urlSafe, defaulting to false. The existing calls pass either (text, key) or (text, key, null), so they compile unchanged and still get standard base64. When the flag is set, I trim the '=' padding and map '+' to '-' and '/' to '_'. I am not adding a matching flag to the decrypt side. Standard base64 never contains '-' or '_', so BetterDecryptText can map those back and restore padding from the length modulo 4 without being told which form it has. Decryption of existing saves does not change.

One edge case matters. A file read back with a trailing newline decodes fine today, because FromBase64String skips whitespace. The padding count, however, would see that newline as a character. So I trim the input before counting. Standard output always has a length that is a multiple of four, so no padding is ever added to it. A length that leaves a remainder of 1 is invalid in any form, and I leave it to FromBase64String to reject as it does now.

Example: "coins=1200" packs into 16 nonce bytes, 20 hash bytes and 10 data bytes, 46 bytes in all. Today that is 64 characters ending in "==". With urlSafe it is 62 characters with no padding. 62 modulo 4 is 2, so decrypt appends "==" and gets the same bytes back. A test should round-trip with urlSafe set, assert that the output contains none of '+', '/' or '=', and check that a standard packet with a trailing newline still decrypts.

@@ -56,9 +56,10 @@
      * Embed nonce into packet, and convert from byte[] to base64 string.
      *      RC4 cipher keyed with nonce + key,
      *      SHA-1 hash of the data prepended for verification
+     *      urlSafe uses '-' and '_' instead of '+' and '/' and drops the '=' padding
      */
     [Obsolete("Use EncryptUtils.EncryptTextAES() for future encryption.")]
-    public static string BetterEncryptText( string plainText, byte[] encryptKey, byte[] nonce = null )
+    public static string BetterEncryptText( string plainText, byte[] encryptKey, byte[] nonce = null, bool urlSafe = false )
     {
         byte[] planeTextBytes = Encoding.UTF8.GetBytes(plainText);
 
@@ -97,17 +98,33 @@
 
         Buffer.BlockCopy(encryptedResult, 0, nonceEmdeddedResult, NONCE_LENGTH, encryptedResult.Length);
 
-        return Convert.ToBase64String(nonceEmdeddedResult);
+        string encoded = Convert.ToBase64String(nonceEmdeddedResult);
+        if (urlSafe)
+        {
+            // Swap the characters that clash with URLs and file names, and drop the padding
+            encoded = encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        return encoded;
     }
 
     /**
      * Extract nonce from packet, convert from base64 to byte[].
      *      RC4 cipher keyed with nonce + key,
      *      SHA-1 hash of the data verified after decryption
+     *      Accepts standard or URL-safe base64, with or without padding
      */
     public static string BetterDecryptText( string cipherText, byte[] encryptKey )
     {
-        byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+        // Map the URL-safe alphabet back and restore any padding that was dropped
+        string normalized = cipherText.Trim().Replace('-', '+').Replace('_', '/');
+        switch (normalized.Length % 4)
+        {
+            case 2: normalized += "=="; break;
+            case 3: normalized += "="; break;
+        }
+
+        byte[] cipherTextBytes = Convert.FromBase64String(normalized);
 
         // Extract nonce
         byte[] nonce = new byte[NONCE_LENGTH];
